The mission list check only ever expects two stars on both missions that have been played. A list that showed the same score on every played row, or a game that gave two stars whatever happened, would pass. We want cover for a mission finished without a hit, which should earn three stars, and for the list showing each mission's own score when the scores differ. The same cover should have mission 2 started from its own row once mission 1 has unlocked it, with mission 3 still locked until then. The existing checks must all stay.

The list is checked at the end of the two-mission run by counting the lit stars in the first three rows and expecting two, two and none. That proves a saved score reaches the list and that an unplayed mission shows nothing. It does not prove that the score depends on play, or that a row shows its own mission's score, because both played missions carry the same number.

Take a list that wrongly paints the latest score on every finished row. After two missions worth two stars each it shows 2, 2, 0, and the present expectation of 2, 2, 0 accepts it. If mission 1 is finished for three stars and mission 2 for two, the same faulty list shows 2, 2, 0 where 3, 2, 0 is expected, and the test fails. A game that always awards two stars is caught even sooner, on the complete panel of mission 1, where three is expected and two is found.

I could get different scores by altering the existing run, letting mission 1 go by without a hit. That would lose the values it pins now, such as the total of 7 stars on entering mission 2 and 14 at the end, and I don't know whether the award depends on the score. A separate test keeps those numbers untouched and gives the unhurt mission its own place. It costs one more trip through two missions, which is acceptable for what it separates.

Leaving mission 1 through the list also lets me check a second route. The header describes the next mission as starting from the complete panel, and the existing run enters mission 2 right after that. In the new test I go back to the list and press the second row's button instead, then expect the running mission to be number 2. A row wired to the wrong mission would show up there. On the way, I check that the second row is open and the third still closed, so that finishing mission 1 unlocks one mission and not everything.

The expectation of three stars is an inference, and it should be said plainly. One hit leads to two stars in the mission 2 section, so a score that follows the hits taken gives three when there are none. If the player started with a different amount of health, the first run of this test would tell us. I don't add a two-hit case: a second hit straight after the first may be ignored for a moment, and I would be guessing at the wait.

For the stars collected I avoid writing a new number. The complete panel's text starts with a plus sign, and the game keeps a running total that should equal it after the first mission of a fresh save. So I keep the text from the panel and compare it with the total once the list is open. If the panel reads "+7", the total has to be 7; if the award turns out larger for a perfect mission, the comparison still holds, and it still fails if the panel promises something that isn't banked. This relies on each test booting with an empty save, which is probably what the shared boot does; the opening expectation of no stars on any row checks part of that assumption directly.

Mission 2 needs some care, because its first hit brings up two tutorial masks. The existing run takes the hit, waits 1.2 seconds, checks both masks and closes them before clearing the waves. The new test needs exactly the same sequence, and leaving the masks open could well hold the mission up. I move those steps into one helper and have both tests use it, so the mask checks are kept where they are today and also apply when mission 2 comes from the list.

The star counts deserve the same treatment. The expression that takes three rows and counts the lit stars in each is used once now and would be needed three more times. A small helper beside StarsOn, returning the counts in row order, keeps each expectation down to the array that matters. The existing assertion goes through it with the same 2, 2, 0, so nothing about it is weakened.

There is one trap in the second mission. The helper that clears a mission stops as soon as the complete panel is active, so if that panel were still open from mission 1, it would finish at once and the remaining checks would look at old results. I therefore assert that the panel is closed once mission 2 is running, and after clearing it I check that the panel names mission 2 before I count its stars.

What the test has to pin, then, is the list at three moments: 0, 0, 0 before any play, 3, 0, 0 after an unhurt mission 1, and 3, 2, 0 after mission 2 with one hit, by which time the third row is open. It ends with the same check for engine errors as the existing run. The header comment gets a few words more so that it describes the list as covered here: each row with its own score, and able to start a mission it has unlocked.

@@ -1,6 +1,7 @@
 // Mission mode on the scene that example/ builds: a mission started from the mission list runs its
 // waves to the complete panel and its score, the next mission starts from that panel, and the list
-// shows the saved scores; a wave's spawner brings its total.
+// shows the saved scores, each row its own, and starts a mission it has unlocked; a wave's spawner
+// brings its total.
 using System.Linq;
 using StandIn;
 using UnityEngine;
@@ -13,11 +14,28 @@
 		return row.Items.Count(s => s.State == TwoStateItem.EState.On);
 	}
 
+	/// <summary>The stars that the first three rows of the mission list show, in row order.</summary>
+	static int[] ScoresShown(UIMissionItem[] items)
+	{
+		return items.Take(3).Select(i => StarsOn(i.Scores)).ToArray();
+	}
+
 	static MissionCtrl RunningMission()
 	{
 		Assert.True(Engine.RunUntil(() => GamePlayCtrl.Instance.MissionMode != null && GamePlayCtrl.Instance.MissionMode.CurrMission != null, 5f));
 		Engine.Frame();
 		return GamePlayCtrl.Instance.MissionMode.CurrMission;
+	}
+
+	/// <summary>Mission 2 teaches the guard's shield and light on the first hit; both masks are closed again.</summary>
+	static void TakeFirstHitOfMission2()
+	{
+		UICanvas canvas = UICanvas.Instance;
+		GamePlayCtrl.Instance.Player.OnHit((Enemy)null);
+		Engine.Run(1.2f);
+		Assert.True(canvas.TutorialCtrl.GetTutorialMaskByName("Mission2SelfProtection").gameObject.activeSelf);
+		Assert.True(canvas.TutorialCtrl.GetTutorialMaskByName("Mission2Led").gameObject.activeSelf);
+		canvas.TutorialCtrl.CloseAll();
 	}
 
 	/// <summary>Each enemy dies as it comes, until the mission's waves are over.</summary>
@@ -61,19 +79,54 @@
 		Assert.Equal(2, RunningMission().MissionNumber);
 		Assert.False(canvas.PanelMissionComplete.gameObject.activeSelf);
 		Assert.Equal(7, GameGlobalData.StarAmount);
-		// mission 2 teaches the guard's shield and light on the first hit
-		GamePlayCtrl.Instance.Player.OnHit((Enemy)null);
-		Engine.Run(1.2f);
-		Assert.True(canvas.TutorialCtrl.GetTutorialMaskByName("Mission2SelfProtection").gameObject.activeSelf);
-		Assert.True(canvas.TutorialCtrl.GetTutorialMaskByName("Mission2Led").gameObject.activeSelf);
-		canvas.TutorialCtrl.CloseAll();
+		TakeFirstHitOfMission2();
 		ClearMission();
 
 		canvas.EnterMissionPanel();
 		Engine.Frame();
-		Assert.Equal(new[] { 2, 2, 0 }, items.Take(3).Select(i => StarsOn(i.Scores)).ToArray());
+		Assert.Equal(new[] { 2, 2, 0 }, ScoresShown(items));
 		Assert.True(items[2].Btn.interactable);
 		Assert.Equal(14, GameGlobalData.StarAmount);
+		Assert.True(Engine.Errors.Count == 0, string.Join("\n", Engine.Errors));
+	}
+
+	[Fact]
+	public void AMissionWithoutAHitScoresThreeStarsAndEachRowShowsItsOwnScore()
+	{
+		BootToMenu();
+		UICanvas canvas = UICanvas.Instance;
+		UIMissionItem[] items = canvas.PanelMissions.MissionBlockGrids.GetComponentsInChildren<UIMissionItem>(true);
+		canvas.PanelMain.OpenMissionPanel();
+		Engine.Frame();
+		Assert.Equal(new[] { 0, 0, 0 }, ScoresShown(items));
+
+		items[0].Btn.onClick.Invoke();
+		Assert.Equal(1, RunningMission().MissionNumber);
+		ClearMission();
+		Assert.Equal(3, StarsOn(canvas.PanelMissionComplete.MissionScoreStarCtrl));
+		string starsGot = canvas.PanelMissionComplete.TxtGetStarNumber.text;
+
+		// the list has the score, the stars are banked, and only the next mission is unlocked
+		canvas.EnterMissionPanel();
+		Engine.Frame();
+		Assert.Equal(new[] { 3, 0, 0 }, ScoresShown(items));
+		Assert.Equal(starsGot, "+" + GameGlobalData.StarAmount);
+		Assert.True(items[1].Btn.interactable);
+		Assert.False(items[2].Btn.interactable);
+
+		// mission 2 from its own row, with one hit
+		items[1].Btn.onClick.Invoke();
+		Assert.Equal(2, RunningMission().MissionNumber);
+		Assert.False(canvas.PanelMissionComplete.gameObject.activeSelf);
+		TakeFirstHitOfMission2();
+		ClearMission();
+		Assert.Equal("Mission 2", canvas.PanelMissionComplete.TxtMissionNumber.text);
+		Assert.Equal(2, StarsOn(canvas.PanelMissionComplete.MissionScoreStarCtrl));
+
+		canvas.EnterMissionPanel();
+		Engine.Frame();
+		Assert.Equal(new[] { 3, 2, 0 }, ScoresShown(items));
+		Assert.True(items[2].Btn.interactable);
 		Assert.True(Engine.Errors.Count == 0, string.Join("\n", Engine.Errors));
 	}
 
